A link item keeps its text, address, target window, pictures and picture style only in private fields. Nothing of it survives a postback, so items set in code or created by data binding come back empty unless the page rebuilds them every time. The item should keep these settings in the control's view state, as ordinary Web control properties do. It should also let its owner start tracking, mark, save and reload that state for items held outside the control tree. Unset values and the Big default must read exactly as they do today.

Today CoolBarItem holds its six settings in private fields: `_Value`, `_Url`, `_Target`, `_BigImageUrl` and `_SmallImageUrl` start as null, and `_ImageStyle` is initialised to `ImageStyle.Big`. Each property is a bare getter and setter over its field. That is fine within a single request. But the class derives from Control, and fields on a control are gone when the page is rebuilt on postback. The framework only carries forward what sits in the control's view state.

The effect is clearest for data-bound items. The data-binding code creates a `new CoolBarItem()` and fills `Value`, `Url`, `Target`, `BigImageUrl` and `SmallImageUrl` from the columns, and sets `ImageStyle` to Big, Small or None. On a postback where the page does not bind again, those items cannot be rebuilt from anything, because nothing about them was recorded. Items declared in markup are less affected, since the parser sets their attributes again on every request. Items built in code have no such fallback.

The fix that fits the class is to move storage into the `ViewState` bag that Control already provides, keyed by property name. Each string getter becomes a read of `ViewState["Value"]` (and so on) cast to string, and each setter writes the value into the bag. A missing key reads as null, so an item nobody has touched still reports null for every string. The bar's behaviour of turning unset strings into placeholders such as '#' then sees exactly what it sees now.

`ImageStyle` needs an explicit default, because the bag gives back null for a missing key. The getter reads the boxed value and returns `ImageStyle.Big` when it is absent, or the cast enum otherwise. The comment that now explains why the field starts at Big belongs in the getter, since that is where the default will live. The `DefaultValue(ImageStyle.Big)` attribute stays, so the designer still treats Big as unchanged and leaves it out of the markup. Inside the class the name ImageStyle is both the property and the enum. A cast like `(ImageStyle)o` still resolves to the enum, because only types are considered in a type position, while the existing field initialiser and attribute already reach the enum through `ImageStyle.Big` in expression position.

I considered keeping the fields and overriding `SaveViewState` and `LoadViewState` to pack them into an array by hand. That duplicates what StateBag does and loses per-key dirty tracking. Every save would carry all six values even when only one changed since tracking began. The bag is the idiomatic place and costs nothing extra.

Storage alone is not the whole story, and this is where the real work of the feature lies. Control saves view state recursively only for controls in the page's control tree. The collection behind a panel's Items probably keeps items in its own list, since it returns `(CoolBarItem)_Items[index]`. Whether the panel also places them in its Controls collection still has to be checked, and I suspect it does not. An item outside the tree is never asked to save or load. The item therefore needs to give its owner a way in. `TrackViewState`, `SaveViewState` and `LoadViewState` are protected on Control, so a panel or collection cannot call them on an item directly.

I will add four internal methods for an owner to use. `TrackItemState` starts tracking. `SaveItemState` returns the saved state object. `LoadItemState` takes such an object back. `SetItemDirty` marks every key in the bag dirty. I am making them internal rather than public so they do not widen the control's public surface. The panel and the collection live in the same assembly, which is all they need, and no current caller's use of the public properties changes.

The dirty-marking method handles a subtle case. StateBag records a change as dirty only if it happens while tracking is on. The usual pattern, shown in the data-binding code and the tests, is to create an item, set its properties, and only then add it to a panel. Those assignments happen before any tracking, so a plain save would return nothing for them. This is the same situation list items face, and the answer is the same. When an owner takes in an item after its own tracking has begun, it tracks the item and marks everything dirty so the whole item is written out. The loop walks `ViewState.Keys` and calls `SetItemDirty(key, true)` on each. That flips a flag on the existing entries without adding or removing keys, so walking the keys while doing it is safe.

Two examples show the difference. Take an item with `Value` set to "Inbox 'new'" and `ImageStyle` set to `ImageStyle.Small`, both set before anything is tracked. Under the present lines, `Value` returns "Inbox 'new'" during the request, and a new item made on postback returns null and Big. Under the new lines the same request also reads "Inbox 'new'" and Small. If the owner calls `TrackItemState`, `SetItemDirty`, then `SaveItemState`, the resulting object passed to `LoadItemState` on a fresh item makes that item return "Inbox 'new'" and Small. A fresh `new CoolBarItem()` that nobody touches returns null for all five strings and Big for the style, both before and after the change. That matters for the test that adds an empty item to a panel and checks the placeholders.

Setting a property to null is another edge. Assigning null into the bag either removes the key or stores a null entry, depending on whether tracking is on. In both cases the string getter reads null again, so "set back to unset" still behaves as unset. For `ImageStyle`, a null can never be assigned through the enum-typed setter, so the Big fallback only applies to a missing key. I am deliberately adding no range check on the enum setter. The class is documented as doing no checks, and throwing now would change what existing callers get.

The header comment says the item holds its settings "as plain properties", and the field comment says every string field starts as null. Both become false once the fields are gone. The header will say that the settings live in view state and that the item exposes hooks for an owner to persist it. The remark about unset values reading as null moves there too. The field declarations and their comments go away entirely, since nothing else in the class refers to them.

A few things stay as they are. The `Designer` attribute, the `Category` and `Description` attributes, the property names and types, and the empty constructor are unchanged. The designer's `item.Value = ...` and the tests' assignments compile and behave as before. Enum values in the bag are serialised by the framework's state formatter, and no stored format that a server depends on changes, because the item had no persisted state before.

Tests should pin down the defaults and the round trip. The defaults are null for every string and Big for `ImageStyle` on a new item. For the round trip, set all six properties on an untracked item, then track it, mark it dirty and save. Load the result into a second item and check that all six properties match, including the quotes and ampersand in "Inbox 'new'" and "in.aspx?a=1&b=2". A third case checks that after tracking without marking dirty, only properties changed after tracking appear in the saved state. That confirms the dirty flag is doing the work I described. Wiring the panel or collection to call these hooks is separate work in those classes.

@@ -1,7 +1,10 @@
 /*
- * Holds the settings of one link item as plain properties, with no checks and no rendering of its
- * own. The bar turns them into script, and the tests show unset strings there becoming
- * placeholders such as '#'. Deriving from Control lets the page parser create an item from a tag
+ * Holds the settings of one link item as properties kept in the control's view state, with no
+ * checks and no rendering of its own. An unset string reads as null; the bar turns the values
+ * into script, and the tests show unset strings there becoming placeholders such as '#'. An owner
+ * that keeps items outside the control tree can track, mark, save and reload an item's state
+ * through the internal state methods at the end of the class, so items built in code or by data
+ * binding survive a postback. Deriving from Control lets the page parser create an item from a tag
  * inside a panel and set these properties from the tag's attributes. The Category, Description and
  * DefaultValue attributes only shape how the designer's property grid lists and persists the
  * properties.
@@ -20,21 +23,6 @@
     ]
     public class CoolBarItem : Control
     {
-        /// <summary>
-        /// Every string field starts as null; the bar, not this class, decides what an unset value
-        /// renders as.
-        /// </summary>
-        private string _Value;
-        private string _Url;
-        private string _Target;
-        private string _BigImageUrl;
-        private string _SmallImageUrl;
-        /// <summary>
-        /// Starts at Big, the value that DefaultValue names, so the designer treats Big as
-        /// unchanged and leaves it out of the markup.
-        /// </summary>
-        private ImageStyle _ImageStyle = ImageStyle.Big;
-
         public CoolBarItem()
         {
         }
@@ -47,11 +35,11 @@
         {
             get
             {
-                return _Value;
+                return (string)ViewState["Value"];
             }
             set
             {
-                _Value = value;
+                ViewState["Value"] = value;
             }
         }
 
@@ -63,11 +51,11 @@
         {
             get
             {
-                return _Url;
+                return (string)ViewState["Url"];
             }
             set
             {
-                _Url = value;
+                ViewState["Url"] = value;
             }
         }
 
@@ -79,11 +67,11 @@
         {
             get
             {
-                return _Target;
+                return (string)ViewState["Target"];
             }
             set
             {
-                _Target = value;
+                ViewState["Target"] = value;
             }
         }
 
@@ -95,11 +83,11 @@
         {
             get
             {
-                return _BigImageUrl;
+                return (string)ViewState["BigImageUrl"];
             }
             set
             {
-                _BigImageUrl = value;
+                ViewState["BigImageUrl"] = value;
             }
         }
 
@@ -115,11 +103,11 @@
         {
             get
             {
-                return _SmallImageUrl;
+                return (string)ViewState["SmallImageUrl"];
             }
             set
             {
-                _SmallImageUrl = value;
+                ViewState["SmallImageUrl"] = value;
             }
         }
 
@@ -132,11 +120,50 @@
         {
             get
             {
-                return _ImageStyle;
+                // Falls back to Big, the value that DefaultValue names, so the designer treats Big
+                // as unchanged and leaves it out of the markup.
+                object o = ViewState["ImageStyle"];
+                return o == null ? ImageStyle.Big : (ImageStyle)o;
             }
             set
             {
-                _ImageStyle = value;
+                ViewState["ImageStyle"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Begins recording changes to the item's settings. An owner that keeps items outside the
+        /// control tree calls this once the item belongs to it.
+        /// </summary>
+        internal void TrackItemState()
+        {
+            TrackViewState();
+        }
+
+        /// <summary>
+        /// Returns the item's recorded settings for the owner to keep between requests.
+        /// </summary>
+        internal object SaveItemState()
+        {
+            return SaveViewState();
+        }
+
+        /// <summary>
+        /// Restores settings that SaveItemState returned on an earlier request.
+        /// </summary>
+        internal void LoadItemState(object state)
+        {
+            LoadViewState(state);
+        }
+
+        /// <summary>
+        /// Marks every setting as changed, so that values set before tracking began are saved too.
+        /// </summary>
+        internal void SetItemDirty()
+        {
+            foreach (string key in ViewState.Keys)
+            {
+                ViewState.SetItemDirty(key, true);
             }
         }
     }
